While monitoring a device, each block reads its outputs from the device's copy of its bytecode record. The shared helpers that read one output's state or type code index the byte buffer without checking that the bytes are there. If a record arrives shorter than expected, or an offset has run past its end, monitoring fails with an exception from the byte conversion instead of showing the outputs that are missing as having no state. Short or incomplete records should be tolerated. The offsets the helpers return must keep the same record layout, so that complete records read exactly as they do today.

The protected helper SetStateOfOutput(output, bytes, offset) switches on the output's DataType. For Boolean it reads bytes[offset] and returns offset + 1. For Integer it calls BitConverter.ToInt32(bytes, offset), and for everything else BitConverter.ToSingle(bytes, offset), each returning offset + 4. SetDataTypeOfOutput switches directly on bytes[offset]. Neither checks the buffer length, a negative offset or a null array. Derived blocks chain these calls inside SetOutputStates, as in offset = SetStateOfOutput(Outputs[...], bytes, offset). So a single record that is one byte short makes every later read run past the end. The first one that does throws out of the monitoring pass.

The failures differ by type. A Boolean read at offset == bytes.Length raises IndexOutOfRangeException. An Integer or Real read with fewer than four bytes left raises ArgumentException from BitConverter. A Real or Integer read at or beyond the end raises ArgumentOutOfRangeException. For a buffer of length 10, an Integer output at offset 8 throws today. With the new lines it gets an empty state and the call returns 12. A Boolean output read next at 12 would throw IndexOutOfRange today. With the new lines it also gets an empty state and returns 13. A complete record is unchanged: an Integer at offset 4 holding 2A 00 00 00 still shows "42" and returns 8.

I keep returning offset + size even when the value is missing, rather than jumping to bytes.Length or returning a sentinel. Callers add up offsets to find the next record. If the stride stayed the same whether or not data was present, every block keeps its position in the layout, and all later reads are also out of range and are also cleared. Returning a sentinel would force every SetOutputStates override to check it, and there are many of them. Keeping the contract lets them all benefit without being touched.

The empty string is the natural "no value" for a state, because the base GetOutputValue already returns string.Empty for blocks with nothing to report. ConnectorViewModel.State probably shows an empty string as blank, which is the honest display for a value the device did not send. I clear the state rather than leave the previous one. A stale number next to a connector would look like live data.

To know how far a missing value would have reached, I need the width per data type before reading. I add a small private static mapping that mirrors the existing switch: 1 for Boolean, sizeof(int) for Integer, sizeof(float) otherwise. The existing switch and its returns stay as they are, so the byte widths of a full record cannot drift. A second private helper answers whether count bytes can be read at offset. It tests for null and a negative offset, and compares count against bytes.Length - offset, so a large offset cannot overflow the sum.

SetDataTypeOfOutput gets the same treatment. When its type byte is missing it leaves DataType as it is and still returns offset + 1. An unknown type code already leaves the type unchanged, and I keep that behaviour. Changing how unrecognised codes are treated is a separate question from truncated buffers.

The comments need to match. The SetStateOfOutput summary says it returns the offset after the value, and it now also states that missing bytes clear the state while the offset still advances. The type-code summary gains the same note. The SetOutputStates summary, which derived blocks follow, says that a short record does not throw.

A test should feed a buffer of length 10 and call SetStateOfOutput for an Integer output at offset 8. It should expect an empty State and a return of 12. It should call it again for a Boolean output at 12 and expect an empty State and 13. It should check a null array and a negative offset the same way. It should call SetDataTypeOfOutput at bytes.Length and find the prior DataType kept and the offset plus one returned. Complete records must still give "42" and the same offsets as before for each type.

@@ -112,6 +112,8 @@
         /// <summary>
         /// Reads the states of the outputs from the device's copy of this element's record,
         /// starting after its FunctionID byte. Returns the offset of the next record.
+        /// A record cut short by the device does not throw: outputs whose bytes are missing get
+        /// an empty state, and the offset still moves past them.
         /// </summary>
         public virtual int SetOutputStates(byte[] bytes, int offset)
         {
@@ -146,10 +148,17 @@
 
         /// <summary>
         /// Reads an output's value in its data type: one byte for Boolean, four for Integer and
-        /// Real. Returns the offset after it.
+        /// Real. Returns the offset after it. If the bytes end before the value, the state is
+        /// cleared and the offset still moves past the value's size.
         /// </summary>
         protected int SetStateOfOutput(ConnectorViewModel output, byte[] bytes, int offset)
         {
+            int size = SizeOfState(output.DataType);
+            if (!HasBytes(bytes, offset, size))
+            {
+                SetStateOfOutput(output, string.Empty);
+                return offset + size;
+            }
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             switch (output.DataType)
             {
@@ -172,10 +181,13 @@
 
         /// <summary>
         /// Reads the one-byte type code that Bytecode.Add(DataType) writes (0 Integer, 1 Real,
-        /// 2 Boolean).
+        /// 2 Boolean). If the byte is missing, the data type stays as it is; the offset still
+        /// moves past it.
         /// </summary>
         protected int SetDataTypeOfOutput(ConnectorViewModel output, byte[] bytes, int offset)
         {
+            if (!HasBytes(bytes, offset, 1))
+                return offset + 1;
             switch (bytes[offset])
             {
                 case 0: output.DataType = FunctionalElement.DataType.Integer; break;
@@ -221,5 +233,29 @@
                 Outputs.Add(new ConnectorViewModel(this, ConnectorViewModel.ConnectorType.Output, Outputs.Count));
             Height = CalculateHeight();
         }
+
+        /// <summary>
+        /// Number of bytes that SetStateOfOutput reads for a value of the data type.
+        /// </summary>
+        private static int SizeOfState(FunctionalElement.DataType dataType)
+        {
+            switch (dataType)
+            {
+                case FunctionalElement.DataType.Boolean:
+                    return 1;
+                case FunctionalElement.DataType.Integer:
+                    return sizeof(int);
+                default:
+                    return sizeof(float);
+            }
+        }
+
+        /// <summary>
+        /// Whether count bytes can be read from bytes at offset.
+        /// </summary>
+        private static bool HasBytes(byte[] bytes, int offset, int count)
+        {
+            return bytes != null && offset >= 0 && count <= bytes.Length - offset;
+        }
     }
 }
